The window is only checked with every field empty, which proves nothing about the destination side. A filled, valid source with an empty destination should still stop the run with a single interruption box, and nothing should be migrated. A test should pin that down.

Today `DesChampsVidesInterrompentLeTraitement` opens a blank `FmMigration`, clicks Start and expects exactly one box starting with "Traitement interrompu :\r\n". With every field blank, that box would show up whether the destination is checked or not. The source checks alone would be enough to trigger it. A regression in the destination checks would still pass that test. It would not show up in the long round trip against the server either, because that test fills every destination field.

The gap I want to close is a good source with an empty destination. The round trip already shows how to make a real source: `Outils.CreeDossierExemple` in a folder from `Outils.DossierTemporaire`, opened with the password "DS54321". Fill only `_tbSourceSdf` and `_tbSourceMotPasse`. Leave the destination server, base, login and password empty. Start should then still show one box beginning with "Traitement interrompu :\r\n". With a blank form the test gets that same single box. The difference is that here the source is valid, so the stop can only come from the destination check. That is probably what the validation does before any worker starts, and the new case is there to hold it to that.

The pattern "create the form, fill some fields, Show, click `_btDemarrer_Click` inside `Outils.Ecran`, return the message texts" now appears in two tests. I am putting it in one private static helper that takes an `Action<FmMigration>`, so the new case reads as just the fields it fills. I am leaving the existing tests untouched, so none of their checks move or loosen. Form creation and the click stay inside `Outils.Ecran`, so all control access still happens on the UI thread, the same as the other tests.

Edge cases: I keep SSPI unchecked, so no login rule gets in the way. The test asserts only the prefix of the text, as the existing empty-form case does, because the detail lines after the CRLF are not pinned anywhere. `Assert.Single` also guarantees that no "Traitement terminé" box follows. That box would mean a run started against an empty server name.

@@ -59,6 +59,23 @@
 					// begins with "Traitement interrompu :" followed by CRLF.
 					Outils.Clic(form, "_btDemarrer_Click");
 				}
+			});
+
+			Assert.Single(messages);
+			Assert.StartsWith("Traitement interrompu :\r\n", messages[0]);
+		}
+
+		[Fact]
+		public void UneDestinationVideInterromptLeTraitement()
+		{
+			string source = Outils.CreeDossierExemple(Path.Combine(Outils.DossierTemporaire(), "PAIE_DS.sdf"));
+
+			// A valid source is not enough: with every destination field left empty, Start must
+			// still show a single interruption box and never reach the completion box.
+			List<string> messages = Demarre(form =>
+			{
+				Outils.Champ<TextBox>(form, "_tbSourceSdf").Text = source;
+				Outils.Champ<TextBox>(form, "_tbSourceMotPasse").Text = "DS54321";
 			});
 
 			Assert.Single(messages);
@@ -130,5 +147,20 @@
 			// order, with null names for employees without a bulletin.
 			Assert.Equal(Outils.Lit(source, "select Nom, Brut from Salarie left join Bulletin on SalarieId = Salarie.InstanceId order by Bulletin.InstanceId"), Outils.Lit(copie, "select Nom, Brut from Salarie left join Bulletin on SalarieId = Salarie.InstanceId order by Bulletin.InstanceId"));
 		}
+
+		// Fills the form through remplir on the UI thread, shows it, clicks Start and returns the
+		// texts of the message boxes shown.
+		private static List<string> Demarre(Action<FmMigration> remplir)
+		{
+			return Outils.Ecran(() =>
+			{
+				using (FmMigration form = new FmMigration())
+				{
+					remplir(form);
+					form.Show();
+					Outils.Clic(form, "_btDemarrer_Click");
+				}
+			});
+		}
 	}
 }
